The blood event in AzarCutscene only cleans up properly when everything runs in the expected order. Calling EventEnd while the blood is still rising leaves the rise running, so it can resume the dialogue or turn effects back on. A second Event2 on the same standing has no visible rise, and a standing swap makes the ending miss the bloodied one or fail. Calling dest mid-event strands a paused dialogue. EventEnd should work at any moment, Event2 should replay in full, a standing without the effect should not break the scene, and dest should let a running event finish.

Event2 and EventEnd are meant to be a pair, but nothing in the class connects them. Event2 pauses the dialogue and starts TurnToblood, then forgets it. EventEnd pauses the dialogue and starts eventend, with no idea whether the first coroutine is still alive. The pairing therefore holds only when TurnToblood has run to its end before EventEnd arrives, and I want the class itself to guarantee a clean ending.

Take EventEnd arriving one second into the two-second wait that follows the rise. eventend starts a white fade with 3.0f, and one second later the forgotten TurnToblood wakes up, enables the hologram, sets the text to BottomLeft and calls Play. The dialogue runs again underneath a fade that was supposed to hold it. With the new lines EventEnd stops that coroutine first, so none of those three things happens, and only eventend decides when the dialogue continues.

A worse version is possible when the rise is slow. It advances on fixed updates, so a reduced time scale stretches it. If what is left of it plus the two-second wait outlasts the white fade, the hologram comes on after eventend has already switched it off, and nothing in the pair turns it off again. Stopping the coroutine removes this case as well, without comparing any durations.

The second fault is the level. TurnToblood adds 0.025 to TurnToBlood until it reaches 1, and the ending only sets enabled to false on the effect. Suppose the standing starts at 0. The first run takes about 40 steps. On a second run with the same standing the level is still about 1, the first addition gives about 1.025, and the loop breaks at once, so the blood appears fully formed. If I remember 0 before the rise and write it back at the end, the second run takes about 40 steps again.

I restore the remembered value instead of writing a literal 0. The present loop starts from whatever the component holds, and a standing may well be authored with some other level. A standing that begins at 0.5 needs about 20 steps today; after the ending it goes back to 0.5, and a replay takes about 20 steps again. Writing zero would quietly change such a standing.

The third fault is which standing gets cleaned. Every access goes through NowUseStanding at that instant, both in the loop and in the ending. If the dialogue shows a different standing by the time eventend reaches the blood line, the bloodied one keeps its effect, and a new one without the component makes the line throw. That exception would end eventend with the screen already white. Keeping the component that TurnToblood actually enabled gives the ending the right target.

I still switch off the effect on the standing currently shown, after restoring the remembered one. Today's ending always does so, and the blood may have been started by another AzarCutscene object, in which case this one remembers nothing. That call is now conditional on the component existing. In the two-object case the level itself is not put back, because the object running the ending never saw the starting value; I accept that limit, since the effect is at least switched off as before.

The same tolerance belongs in TurnToblood. Today a standing without the component throws at the line that enables it, after the sounds have started and before Play, so the dialogue stays paused. I let the rise be skipped when there is no effect. The loop condition also covers a standing destroyed halfway, because Unity's null comparison treats a destroyed component as null. In both cases the coroutine carries on to the two-second wait, the hologram and Play.

Calling Event2 twice in quick succession is a related overlap. At present both coroutines add 0.025 per fixed update to the same component, so the level climbs twice as fast and Play is called twice. Now the second call stops the first run. If an earlier run was never ended, TurnToblood gives back its standing just before taking the new one. I do this there and not at the top of Event2, so the picture changes together with the Flood and HeartBeat sounds.

Then there is dest. It destroys the object immediately, and Unity stops every coroutine that object owns. In the middle of TurnToblood this means Play is never reached. During the ending it means the white fade, which also runs on this object, is cut short. I considered doing an instant cleanup in dest, but that would need a second copy of the ending without its fade. Waiting until the running event has finished is simpler and keeps what the player sees intact.

That delay applies only while the blood event or its ending is running; otherwise dest destroys the object straight away, as it does now. An inactive object is also destroyed directly, since it cannot start a coroutine and has already lost its own. One consequence to know about is that a rise stalled by a zero time scale postpones destruction until fixed updates resume. An event that dies on an unexpected exception, or is killed by deactivating the object and reactivating it later, would also hold dest back, and I do not try to cover that.

For the rise I keep the Coroutine handle, because it has to be stopped. For endings I only need to know whether any are unfinished, and two EventEnd calls can overlap today, so a count is safer than one handle that the first to finish would clear. A small private wrapper around eventend keeps the count, which leaves the public coroutine usable as it is. The handle is cleared before Play, in case Play leads directly into another event and stores a new one.

I leave the alignment and hologram handling alone. The hologram sits on WindowShake, which probably does not change between the two events the way a standing does, so remembering it would add state with no clear gain. Names and signatures of all the public methods stay too, as scene events and dialogue data probably refer to them by name.

Tests in play mode should pin down a few things. Calling EventEnd during the rise must leave the hologram off, and the level back at its starting value once the ending is through. Event2, EventEnd and Event2 again on one standing must take the same number of steps both times. Swapping the standing before EventEnd must clean the old one and not throw when the new one lacks the effect. Finally, dest during the rise must leave the object alive until Play has been called, while dest with no event running must destroy it without waiting.

@@ -22,6 +22,25 @@
 	private GameObject ingame;
 
 	public Animator Lightani;
+
+	/// <summary>
+	/// TurnToblood run that Event2 started; null once it has finished or has been stopped.
+	/// </summary>
+	private Coroutine bloodRoutine;
+	/// <summary>
+	/// Blood effect that TurnToblood switched on. NowUseStanding may point elsewhere by the time
+	/// the effect has to go, so it is kept here.
+	/// </summary>
+	private _2dxFX_Blood bloodEffect;
+	/// <summary>
+	/// TurnToBlood value of bloodEffect before the rise.
+	/// </summary>
+	private float bloodLevelBefore;
+	/// <summary>
+	/// Number of eventend runs started by EventEnd that have not finished yet.
+	/// </summary>
+	private int endsRunning;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -67,6 +86,20 @@
 
 	public void dest()
     {
+		// Destroying this object stops its coroutines, and a blood event cut off that way would
+		// leave the dialogue paused. An inactive object has no coroutines left to wait for.
+		if (!gameObject.activeInHierarchy || !EventRunning())
+		{
+			Destroy(gameObject);
+			return;
+		}
+		StartCoroutine(destAfterEvent());
+	}
+
+	private IEnumerator destAfterEvent()
+	{
+		while (EventRunning())
+			yield return null;
 		Destroy(gameObject);
 	}
 
@@ -91,13 +124,50 @@
 	public void Event2()
     {
 		UIManager.inst.TextDialogue.PauseOnStnading();
-		StartCoroutine(TurnToblood());
+		StopBlood();
+		bloodRoutine = StartCoroutine(TurnToblood());
     }
 
 	public void EventEnd()
     {
 		UIManager.inst.TextDialogue.Pause();
-		StartCoroutine(eventend());
+		// eventend resumes the dialogue itself, so a rise that is cut off here does not have to.
+		StopBlood();
+		StartCoroutine(RunEventEnd());
+	}
+
+	private IEnumerator RunEventEnd()
+	{
+		endsRunning++;
+		yield return StartCoroutine(eventend());
+		endsRunning--;
+	}
+
+	private bool EventRunning()
+	{
+		return bloodRoutine != null || endsRunning > 0;
+	}
+
+	private void StopBlood()
+	{
+		if (bloodRoutine == null)
+			return;
+		StopCoroutine(bloodRoutine);
+		bloodRoutine = null;
+	}
+
+	/// <summary>
+	/// Switches off the remembered blood effect and puts its level back, so that a later Event2
+	/// rises from the same value again.
+	/// </summary>
+	private void RestoreBlood()
+	{
+		if (bloodEffect != null)
+		{
+			bloodEffect.TurnToBlood = bloodLevelBefore;
+			bloodEffect.enabled = false;
+		}
+		bloodEffect = null;
 	}
 
 	public void BGOff()
@@ -159,7 +229,12 @@
 		UIManager.inst.TextDialogue.transform.SetParent(UIManager.inst.FadeLayer.transform);
 		yield return StartCoroutine(UIManager.inst.FadeWhite_Out(3.0f));
 		// Once the screen has faded to white, these undo the effects that TurnToblood enabled.
-		UIManager.inst.TextDialogue.NowUseStanding.GetComponent<_2dxFX_Blood>().enabled = false;
+		RestoreBlood();
+		// The standing on screen is switched off as well: another AzarCutscene may have started
+		// the blood, and then nothing is remembered here.
+		_2dxFX_Blood shownBlood = UIManager.inst.TextDialogue.NowUseStanding.GetComponent<_2dxFX_Blood>();
+		if (shownBlood != null)
+			shownBlood.enabled = false;
 		UIManager.inst.TextDialogue.WindowShake.GetComponent<_2dxFX_Hologram>().enabled = false;
 
 		yield return new WaitForSecondsRealtime(0.5f);
@@ -183,13 +258,21 @@
 		MasterAudio.PlaySound("Flood");
 		MasterAudio.PlaySound("HeartBeat");
 		UIManager.inst.TextDialogue.TextBoxSound = "UnknownText";
-		UIManager.inst.TextDialogue.NowUseStanding.GetComponent<_2dxFX_Blood>().enabled = true;
-		while (true)
+		// An earlier run that was never ended may still hold a standing; give it back first.
+		RestoreBlood();
+		bloodEffect = UIManager.inst.TextDialogue.NowUseStanding.GetComponent<_2dxFX_Blood>();
+		if (bloodEffect != null)
+		{
+			bloodLevelBefore = bloodEffect.TurnToBlood;
+			bloodEffect.enabled = true;
+		}
+		// Without an effect, or once its standing is destroyed, there is nothing to raise.
+		while (bloodEffect != null)
 		{
 			// Adds 0.025 per fixed update; starting from 0, about 40 steps reach 1 and end the
 			// loop.
-			UIManager.inst.TextDialogue.NowUseStanding.GetComponent<_2dxFX_Blood>().TurnToBlood += 0.025f;
-			if (UIManager.inst.TextDialogue.NowUseStanding.GetComponent<_2dxFX_Blood>().TurnToBlood >= 1)
+			bloodEffect.TurnToBlood += 0.025f;
+			if (bloodEffect.TurnToBlood >= 1)
 				break;
 			yield return new WaitForFixedUpdate();
 		}
@@ -199,6 +282,8 @@
 		
 		UIManager.inst.TextDialogue.WindowShake.GetComponent<_2dxFX_Hologram>().enabled = true;
 		UIManager.inst.TextDialogue.MainText.alignment = TextAlignmentOptions.BottomLeft;
+		// Cleared before Play, in case Play leads straight into another event.
+		bloodRoutine = null;
 		UIManager.inst.TextDialogue.Play();
 	}
 }
